A handler of the credential validation event can accept, reject or reset an attempt, but the event data keeps no record of which happened. A rejected attempt, a reset one and one accepted with a null root all end with the same values, so later handlers and the code that raises the event can only guess. There is also nowhere to say why an attempt was rejected, apart from the general user state object.

Make the current decision readable from the event data, together with an optional rejection reason that can be given alongside the user state. Existing calls must keep working as they do today.

The three operations that matter here are Accept, Reject and Reset. Accept stores the root it is given in VirtualRoot and sets AnonymousLogon to false. Reject throws if ValidationSucceeded is true, and otherwise sets VirtualRoot to null and AnonymousLogon to false. Reset sets VirtualRoot to null and AnonymousLogon to false, with no check. Nothing in these bodies notes which of the three ran.

That makes VirtualRoot the only trace of a decision, and it is a poor one. Null can mean that a handler rejected the attempt, that it called Reset, or that it accepted with a null root. The first two write exactly the same values, and Accept does not check its argument, so the third joins them. Whoever reads the object afterwards has to pick an interpretation.

ValidationSucceeded does not fill the gap. It is assigned from the constructor parameter, and the comment in Accept says outright that Accept leaves it alone. It tells what was known when the event data was built, not what a handler did with it. Its summary, which says it indicates whether the user was successfully authenticated, invites the wrong reading, so I want a remark there pointing at the new property.

The need is clearest when more than one handler is attached. The second one may want to act only if the first left the attempt open, or to log what the first decided. Today it cannot do either reliably. The code that raises the event probably has the same question once the handlers have run, though how it reads the result today is something I still have to check before anyone moves it to the new property.

I settle on a small public enum with three values, Pending, Accepted and Rejected, and a read-only Outcome property. A pair of booleans would allow a fourth combination that means nothing, and a nullable boolean would make every reader remember what null stands for. Pending is zero, so it is also the default value of the field, but I set it explicitly in the constructor, because that is the place where someone will ask what validationSucceeded being true implies.

The answer there is that it implies nothing for Outcome. I considered starting at Accepted when validationSucceeded is true, and decided against it. The property would then mix two sources, and a handler could no longer tell whether another handler had spoken. Keeping Outcome strictly about calls to Accept, Reject and Reset lets both properties be read side by side without overlap.

For the reason I add RejectionReason and a Reject overload taking a string and a state object. A one-argument overload taking only a string is tempting but wrong: Reject already has an object overload, so an existing call such as Reject("locked") would silently bind to the new method, and the text would stop arriving in UserState. With two arguments there is no existing call that can change its meaning. The reason may be null, and this class only stores it; it does not send it anywhere.

The three operations already repeat the same two assignments, and adding two more properties would make that four assignments in three places. I would rather have one private method, Decide, that takes the outcome, the root and the reason and writes all of them together with AnonymousLogon. Then an Accept after a Reject cannot leave an old reason behind, because every decision replaces the whole record. A second private method, RejectWithReason, holds the check on ValidationSucceeded and is shared by the parameterless Reject and the new overload.

Take an attempt with ValidationSucceeded false on which a handler calls Accept(null). Under the present lines VirtualRoot is null and AnonymousLogon is false, the same as after Reject() or Reset(). Under the new lines those two values are unchanged, but Outcome is Accepted, where Reject() gives Rejected and Reset() gives Pending. Whether accepting with a null root is sensible is a separate matter; I do not add a check, since such a call passes today.

Now take the same attempt and call Reject("account locked", ticket), then Accept(root). After the first call Outcome is Rejected, RejectionReason is "account locked", VirtualRoot is null and UserState is ticket. After the second, Outcome is Accepted, RejectionReason is null and VirtualRoot is root. The last decision wins, just as the last write to VirtualRoot wins now, and I do not want to introduce a rule that the first handler's choice is final.

The throwing path needs care. When ValidationSucceeded is true, Reject raises InvalidOperationException with the text "Cannot reject validated credentials." before it changes anything. The check has to stay ahead of Decide, so that a failed rejection leaves Outcome, RejectionReason and VirtualRoot as they were. In the new overload the state is assigned only after the rejection goes through, which matches the order in Reject(object state), so UserState is also untouched when the exception is raised.

UserState itself stays out of the record. The bodies of Reject() and Reset() do not touch it today, so a state attached earlier survives them, and a handler may lean on that. Clearing it as part of Decide would look tidy but would change what existing handlers get, so I leave it and say in the Reset summary only what Reset really resets. The Accept overload that takes a state probably goes through Accept(root) and so picks up the outcome without any change; a test should confirm it.

Tests should pin down the starting value first: Pending with ValidationSucceeded false and with it true. Then each operation should give its own outcome, including Accept with a null root, and Reset should return to Pending with no reason after both an acceptance and a rejection. The sequence of rejection with a reason followed by plain Reject() is worth a case too, since the reason must become null rather than linger.

The other cases concern compatibility. Reject with a single string argument must still put the string in UserState and leave RejectionReason null. Every form of Reject on an attempt that was already validated must throw the same exception and leave all properties as they were, including Outcome after a previous Accept. With those in place the existing members behave as before, and the new ones add only information that was missing.

@@ -5,8 +5,34 @@
 namespace grcdc
 {
 	/// <summary>
+	/// Describes what has been decided about a user authentication attempt.
+	/// </summary>
+	public enum ValidateCredentialsOutcome
+	{
+		/// <summary>
+		/// Nothing has been decided yet, or an earlier decision was reset.
+		/// </summary>
+		Pending = 0,
+
+		/// <summary>
+		/// The attempt was accepted.
+		/// </summary>
+		Accepted = 1,
+
+		/// <summary>
+		/// The attempt was rejected.
+		/// </summary>
+		Rejected = 2
+	}
+
+
+	/// <summary>
 	/// Provides information about a user authentication attempt.
 	/// </summary>
+	/// <remarks>
+	/// The attempt can be decided more than once; the last decision replaces the earlier ones.
+	/// Use <see cref="Outcome" /> to find out what the current decision is.
+	/// </remarks>
 	public class ValidateCredentialsEventArgs : SessionEventArgs
 	{
 		private string userName;
@@ -20,6 +46,9 @@
 		private bool validationSucceeded;
 		private bool anonymousLogon;
 
+		private ValidateCredentialsOutcome outcome;
+		private string rejectionReason;
+
 
 		//---Public properties-------
 
@@ -83,6 +112,10 @@
 		/// <summary>
 		/// Gets a value that indicates whether the user was succesfully authenticated.
 		/// </summary>
+		/// <remarks>
+		/// This value is fixed when the event data is built. It is not affected by accepting,
+		/// rejecting or resetting the attempt; see <see cref="Outcome" /> for that.
+		/// </remarks>
 		public bool ValidationSucceeded
 		{
 			get { return validationSucceeded; }
@@ -98,6 +131,29 @@
             private set { anonymousLogon = value; }
 		}
 
+		/// <summary>
+		/// Gets the current decision about the authentication attempt.
+		/// </summary>
+		/// <remarks>
+		/// The value is <see cref="ValidateCredentialsOutcome.Pending" /> until the attempt is
+		/// accepted or rejected, even if <see cref="ValidationSucceeded" /> is true.
+		/// </remarks>
+		public ValidateCredentialsOutcome Outcome
+		{
+			get { return outcome; }
+			private set { outcome = value; }
+		}
+
+		/// <summary>
+		/// Gets the reason given for rejecting the attempt. If null, the attempt
+		/// is not rejected, or it was rejected without a reason.
+		/// </summary>
+		public string RejectionReason
+		{
+			get { return rejectionReason; }
+			private set { rejectionReason = value; }
+		}
+
 
 		//---Public methods----------
 
@@ -109,10 +165,9 @@
 		/// <param name="root">The physical path of the virtual root.</param>
 		public void Accept(rspmx root)
 		{
-			// Accept sets the root but not ValidationSucceeded, which is fixed when the event data
-			// is built.
-			this.VirtualRoot = root;
-			this.AnonymousLogon = false;
+			// Accept sets the root and the outcome but not ValidationSucceeded, which is fixed when
+			// the event data is built.
+			Decide(ValidateCredentialsOutcome.Accepted, root, null);
 		}
 
 
@@ -136,19 +191,7 @@
 		/// </summary>
 		public void Reject()
 		{
-			// Credentials that were already validated cannot be rejected; this check runs before
-			// anything is changed.
-			if (ValidationSucceeded)
-			{
-				throw new InvalidOperationException("Cannot reject validated credentials.");
-			}
-			else
-			{
-				this.VirtualRoot = null;
-			}
-
-			// Reject sets AnonymousLogon to false, as Accept and Reset do.
-			this.AnonymousLogon = false;
+			RejectWithReason(null);
 		}
 
 
@@ -165,13 +208,25 @@
 
 
 		/// <summary>
-		/// Resets the anonymous logon flag and the virtual root.
+		/// Fails the current authentication attempt and records why it was rejected.
+		/// </summary>
+		/// <param name="reason">A description of why the attempt is rejected, or null.</param>
+		/// <param name="state">An application-dependent object to be associated with
+		/// the current authentication process.</param>
+		public void Reject(string reason, object state)
+		{
+			RejectWithReason(reason);
+			this.UserState = state;
+		}
+
+
+		/// <summary>
+		/// Resets the anonymous logon flag, the virtual root, the outcome and the rejection reason.
 		/// </summary>
 		public void Reset()
 		{
 			// Reset clears the same values that Accept and Reject set, but it never throws.
-			this.VirtualRoot = null;
-			this.AnonymousLogon = false;
+			Decide(ValidateCredentialsOutcome.Pending, null, null);
 		}
 
 
@@ -187,6 +242,8 @@
 			this.Password = password;
 			this.Token = token;
 			this.ValidationSucceeded = validationSucceeded;
+			// Credentials validated beforehand do not count as a decision; only Accept and Reject do.
+			this.Outcome = ValidateCredentialsOutcome.Pending;
 			// When a password is given, the credentials come from it; otherwise they fall back to
 			// the server's store, if that store is a vwaoq.
 			if (password != null)
@@ -203,5 +260,38 @@
 				}
 			}
 		}
+
+
+		//---private-----------------
+
+
+		/// <summary>
+		/// Rejects the attempt unless its credentials were already validated.
+		/// </summary>
+		/// <param name="reason">The reason to record, or null.</param>
+		private void RejectWithReason(string reason)
+		{
+			// Credentials that were already validated cannot be rejected; this check runs before
+			// anything is changed.
+			if (ValidationSucceeded)
+			{
+				throw new InvalidOperationException("Cannot reject validated credentials.");
+			}
+
+			Decide(ValidateCredentialsOutcome.Rejected, null, reason);
+		}
+
+
+		/// <summary>
+		/// Replaces the whole record of the current decision.
+		/// </summary>
+		private void Decide(ValidateCredentialsOutcome newOutcome, rspmx root, string reason)
+		{
+			// All values are written together, so nothing is left over from an earlier decision.
+			this.VirtualRoot = root;
+			this.AnonymousLogon = false;
+			this.Outcome = newOutcome;
+			this.RejectionReason = reason;
+		}
 	}
 }
